The pane factory only knows the panel view models it has built-in support for. Any other panel view model gets null instead of a tab, so a new kind of panel cannot be shown without changing the factory itself. Other editor code should be able to supply, once at startup, how the pane for its own view model type is built, with access to the app action service. This must take effect in every factory instance and also cover derived view model types. Panels supported today keep their panes, and a type nobody has supplied still gives null.

CreateDockPane chooses a pane with a switch on the view model's runtime type. Each arm names one concrete type and calls one private builder, and the last arm, `_ => null`, takes everything else. The set of panels is therefore closed: the only way to support another view model type is to write another arm here. The comment above the switch also tells callers to handle null for any other type, so an unsupported panel produces no pane at all.

I want to open that last arm and leave the others alone. A new RegisterPane method stores a builder per view model type, and the fallback arm looks the type up there before giving null. Because the built-in arms are still tested first, a type they match today keeps its builder. The cost is that registering a type already covered by an arm, or a type derived from one, has no effect. I accept that and say so in the doc comment, since letting registrations override built-in panes would be a different and riskier feature.

The registrations have to be static. DockPaneGroup creates its own factory with `new()`, while the bootstrapper registers another one as the IPaneFactory singleton. With a per-instance table, a builder registered on the singleton would never reach the panes that DockPaneGroup creates. The registration method is static as well, so it needs no factory instance and can run before the services that a factory resolves are available.

A registered builder receives the view model and the IAppActionService. The header comment says that editing, asset, tagging and similar panes are DockPane subclasses built from exactly those two things, so an added pane should get the same. The factory already holds the service in `_appActionService` and can pass it on, which spares each builder from resolving it separately. A builder that only wraps a view in a plain DockPane can ignore the second argument. The method is generic over the view model type, so the builder gets its own type without a cast, and the constraint to PanelBaseViewModel rejects types that could never arrive here.

For the lookup I start at the runtime type and walk up through BaseType until a registered type is found. The switch comment warns that a derived type's arm must stay above its base, because the first match wins. A list of registered predicates would bring that ordering problem back, and it would depend on who registers first. Walking from the most specific type makes the closest registration win regardless of order. Registering the same type twice goes through Dictionary.Add, which throws an ArgumentException. That is better than one module silently replacing another's pane.

Take a view model type A that derives directly from PanelBaseViewModel and has no arm. Today it falls to `_ => null` and the result is null. With a builder registered for A, the same call returns the DockPane from that builder, and so does an instance of a type B derived from A. If B has its own registration, B's builder is used instead. A DeletedEditsPaneViewModel still goes to CreateDeletedEditsPane in both cases.

A null view model also ends in the fallback arm today and yields null. The lookup must not turn that into an exception, so it reads the type with `viewModel?.GetType()` and the loop body never runs for null. An unregistered type climbs to the end of its base types and gives null as before. The table is a plain Dictionary without locking. Registration is meant for startup, and panes are probably created only on the UI thread, so I see no need for more. The header comment and the comment above the switch both describe null for every unlisted type, so both need new wording.

Tests should pin down that a builder registered once works through two separate factory instances, that it receives the action service, and that the closest registered type wins whichever order the registrations come in. They should also check that a second registration for the same type throws, and that both an unregistered type and a null view model still give null. Because the table is static, registrations outlive a single test, so each test should use view model types of its own.

@@ -1,11 +1,14 @@
 /*
  * Turns panel view models into DockPane tabs. CreatePane forwards to CreateDockPane, which picks a
- * builder by the view model's runtime type and returns null for unknown types. List-style panels
+ * builder by the view model's runtime type. Types without a built-in builder go to the builders
+ * added through RegisterPane, and null is returned when none of those fits. List-style panels
  * are ordinary views placed inside a plain DockPane. Editing, asset, tagging, learning, message
  * and deleted-edit panes are DockPane subclasses built from the view model and the app action
  * service. Dependencies come from the static DependencyResolver when the factory is constructed,
  * so that resolver must be set up before the factory is created.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Pelberia.Client.Skia.Services;
@@ -35,6 +38,9 @@
 	private readonly ActivePanelManager _activePanelManager;
 	private readonly IDependencyInjectionContainer _container;
 
+	// Static because the program creates more than one factory, and a registration must reach them all.
+	private static readonly Dictionary<Type, Func<PanelBaseViewModel, IAppActionService, DockPane>> _registeredBuilders = new();
+
 	/// <summary>
 	/// Each service is resolved once here and reused for every pane this factory creates.
 	/// </summary>
@@ -55,7 +61,8 @@
 	{
         // Switch arms are tested top to bottom and the first match wins. If one of these view
         // model types derives from another, the derived type's arm must stay above its base.
-        // Callers must handle the null returned for any other type.
+        // The last arm covers the types added through RegisterPane. Callers must handle the null
+        // returned when no builder fits.
         return viewModel switch
         {
             CustomerEditsPanelViewModel customerEditsViewModel => CreateCustomEditsPane(customerEditsViewModel),
@@ -69,8 +76,38 @@
             LearningPaneViewModel learningPaneViewModel => CreateLearningPane(learningPaneViewModel),
             MessagesPaneViewModel messagesPaneViewModel => CreateMessagesPane(messagesPaneViewModel),
             DeletedEditsPaneViewModel deletedEditsViewModel => CreateDeletedEditsPane(deletedEditsViewModel),
-            _ => null
-        };
+            _ => CreateRegisteredPane(viewModel)
+        };
+	}
+
+	/// <summary>
+	/// Adds a pane builder for a view model type that has no arm in CreateDockPane. The builder also
+	/// serves types derived from TViewModel, unless a closer type is registered. The built-in arms are
+	/// tried first, so a builder for a type they already match is never called. Registering the same
+	/// type twice throws an ArgumentException.
+	/// </summary>
+	internal static void RegisterPane<TViewModel>(Func<TViewModel, IAppActionService, DockPane> builder)
+		where TViewModel : PanelBaseViewModel
+	{
+		_registeredBuilders.Add(
+			typeof(TViewModel),
+			(viewModel, appActionService) => builder((TViewModel)viewModel, appActionService));
+	}
+
+	/// <summary>
+	/// Walks from the runtime type up through its base types, so the closest registration wins
+	/// whatever the order of registration. Returns null when there is none.
+	/// </summary>
+	private DockPane CreateRegisteredPane(PanelBaseViewModel viewModel)
+	{
+		for (Type type = viewModel?.GetType(); type != null; type = type.BaseType)
+		{
+			if (_registeredBuilders.TryGetValue(type, out var builder))
+			{
+				return builder(viewModel, _appActionService);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
